A download session can carry a lower bound on its transfer time, read from the service settings at service start. If either setting holds a value of an unexpected type, handling of the service start fails with a cast error. If a session has no stored bound, its first usable transfer time fails with a missing key error. One unusable optional setting should not cost a session its mean data rates. Such sessions should be treated as having no lower bound, just as when the settings are absent. Sessions with usable settings must keep their present results.

The lower bound on transfer time is an optional refinement. At service start the handler reads CalculateDurationFromDataTransferTime, and if that is true it reads ActualDataTransferTime and stores it for the session. Later, GetThroughput compares each valid measured duration of at least one millisecond with the stored value. Both ends of this path assume that everything went well at the other end, and that assumption is the weakness I want to remove.

The reading end is strict about types but not about absence. A null from GetSetting is handled for both settings, giving a false flag or a zero bound. A value that is present goes straight through a cast to bool or to TimeSpan. GetSetting's result is compared with null and then cast, so it is evidently something loosely typed like object, and nothing in these lines guarantees what is inside. A string or a number there raises InvalidCastException.

The consequence is larger than one lost setting. The cast sits inside the assignment to sessionTransferTime, or just ahead of it, so when it throws no entry is written for the session. The UnRegister call at the end of the handler is not reached either. Whether the surrounding framework swallows the exception and carries on is something I would still have to check, but if it does, the session is left without a bound.

That leads to the other end. GetThroughput uses the dictionary indexer, and the comment there says openly that a missing key throws KeyNotFoundException. So a session whose start was not processed properly fails on its first duration that is valid and at least one millisecond long. The mean data rate needs only a file size and a duration, so losing it over a missing optional bound is out of proportion.

The present code already says what to do when there is no bound: it stores zero milliseconds, and any duration that gets past the one millisecond minimum is accepted. I take that as the meaning of every unusable case. A wrongly typed flag counts as not set, a wrongly typed time counts as not supplied, and a session without an entry behaves as if its bound were zero. Nobody has to learn a new rule, because it is the existing fallback applied to the inputs that were left out.

I considered dropping the output when no bound is known, since a rate that has not been checked might be wrong. But that would contradict how absent settings are treated today, where a missing time with the flag enabled still lets output through. It would also turn a loud failure into a silent gap in the results, which is harder to notice. Accepting the duration under the one millisecond minimum is the consistent choice.

I also considered reading text forms, so that "true" or "00:00:00.100" would count as proper settings. I decide against it. The file has no sign that text is an agreed form, and parsing brings traps of its own: TimeSpan parsing reads a plain "5" as five days, which as a bound would reject practically every download. A number has the same problem, because nothing states its unit. Only the exact types that work today should keep carrying meaning.

Testing with "is bool" and "is TimeSpan" before the cast matches those types precisely. Unboxing to bool succeeds only for a boxed bool, and the same holds for TimeSpan, so every value that gets through the casts today also passes the tests. For those values the resulting bound stays what it is now, apart from values that make no sense as a minimum.

A negative TimeSpan is such a value. Today it is passed to the Duration constructor and stored. If Duration simply keeps the sign, the comparison is always satisfied and the result equals having no bound; if Duration marks it invalid, the outcome depends on what ToDouble gives back, which I would rather not rely on. Mapping negatives to no bound settles it, and checking IsValid on the constructed Duration covers anything else the type itself refuses. Zero needs no special treatment, because it already means no bound.

Take a session whose flag is true and whose ActualDataTransferTime is the string "00:00:00.100". At present the cast to TimeSpan throws at service start and no bound is stored. With the new behaviour the string is not a TimeSpan, the stored bound is zero milliseconds, and a later duration of 80 ms gives a throughput. If the same setting is a real TimeSpan of 100 ms, 80 ms is rejected and 250 ms is accepted, both before and after.

Now take a session with no entry at all and a duration of 250 ms. At present the duration is above minimumDuration, the indexer is reached, and KeyNotFoundException escapes from GetThroughput. With the new behaviour the lookup gives zero, 250 is not below it, and the method returns true with a throughput built from the file size and the duration. A duration of 0.5 ms returns false in both cases, since the minimum check comes before the lookup.

The lookup goes through TryGetValue and does not write the fallback into the dictionary. Entries are created at service start, and a read that created them as a side effect could leave one behind for a session that never sees a stop. While I am at this condition, the comparison of ToDouble with null can go. If ToDouble returns a plain double it is always true, and if it returned a nullable one, the greater-or-equal test would already be false for null, so it decides nothing.

The zero duration is written out twice today, and the fallback would need it in more places still, so I give it one named field next to minimumDuration. Reading the settings moves into small private methods beside the service handler, which leaves the start branch with a single assignment. The comments need attention too: the one that warns about KeyNotFoundException becomes false, and the descriptions of the stored bound and of GetThroughput should say what a missing bound means.

Tests should pin down the start handling with a non-bool flag, a non-TimeSpan time and a negative time, each followed by a short duration above one millisecond that must produce output. One test should cover a registered session that has a file size but no stored bound, if the label filter allows that state to be set up. Two more should guard what must not move: a 100 ms bound still rejects 80 ms and accepts exactly 100 ms, and a 0.5 ms duration is still refused when there is no bound.

@@ -1,8 +1,9 @@
 /*
  * Turns FTP download messages and per-session transfer-time elements into mean data rate outputs.
  * Decoded download messages store the received file size for each session. Service start and stop
- * information sets and clears a per-session lower bound on transfer time. Each transfer-time
- * element is checked against that bound and turned into a throughput. The combined element reports
+ * information sets and clears a per-session lower bound on transfer time. A bound that is missing
+ * or cannot be read from the settings counts as no bound at all. Each transfer-time element is
+ * checked against the bound and turned into a throughput. The combined element reports
  * both methods at once, while the MethodA and MethodB elements each report one method with the
  * other slot left invalid. Only sessions registered in the label filter that already have a stored
  * file size produce output.
@@ -40,8 +41,14 @@
         /// </summary>
         private readonly Duration minimumDuration = new Duration(1.0, Unit.Millisecond);
         /// <summary>
+        /// The bound used when a session has no usable lower limit on its transfer time. Being
+        /// zero, it accepts every duration that has already passed the minimumDuration check.
+        /// </summary>
+        private readonly Duration noTransferTimeBound = new Duration(0, Unit.Millisecond);
+        /// <summary>
         /// Holds, per session, the shortest transfer time GetThroughput will accept; it is written
-        /// at service start and removed at service stop.
+        /// at service start and removed at service stop. Read it through GetTransferTimeBound,
+        /// which also covers sessions that have no entry.
         /// </summary>
         private readonly Dictionary<int, Duration> sessionTransferTime = new Dictionary<int, Duration>();
 
@@ -89,22 +96,9 @@
 
                 if (si.Action == ServiceAction.ServiceStart)
                 {
-                    // If the setting is absent, the flag is false; if it is present, it is cast
-                    // directly to bool.
-                    bool serviceDataTransferTimeDefined = si.GetSetting("CalculateDurationFromDataTransferTime") == null ? false: (bool)si.GetSetting("CalculateDurationFromDataTransferTime");
-                    if (!serviceDataTransferTimeDefined)
-                    {
-                        // A zero bound means every duration of at least one millisecond is
-                        // accepted.
-                        sessionTransferTime[si.SessionIdentity] = new Duration(0, Unit.Millisecond);
-                    }
-                    else
-                    {
-                        var dataTransferTime = si.GetSetting("ActualDataTransferTime"); 
-                        // When the feature is enabled but no actual time is supplied, the bound
-                        // falls back to zero; otherwise the stored TimeSpan becomes the minimum.
-                        sessionTransferTime[si.SessionIdentity] = dataTransferTime == null ? new Duration(0, Unit.Millisecond) : new Duration((TimeSpan)dataTransferTime);
-                    }
+                    // Absent or unusable settings give a zero bound, so an entry is always
+                    // written here and replaces any earlier one for the session.
+                    sessionTransferTime[si.SessionIdentity] = ReadTransferTimeBound(si);
                 }
                 else if (si.Action == ServiceAction.ServiceStop)
                 {
@@ -115,6 +109,51 @@
                 }
             }
             sessionExecuterLabelFilter.UnRegister(si);
+        }
+
+        /// <summary>
+        /// Works out the shortest transfer time to accept for a starting session. When the feature
+        /// is not enabled, or no usable time is supplied, the result is noTransferTimeBound, so an
+        /// unusable setting never interrupts the handling of the service start.
+        /// </summary>
+        private Duration ReadTransferTimeBound(ServiceInformation si)
+        {
+            TimeSpan actualTransferTime;
+            if (!IsTransferTimeBoundEnabled(si) || !TryReadActualTransferTime(si, out actualTransferTime))
+            {
+                return noTransferTimeBound;
+            }
+
+            Duration bound = new Duration(actualTransferTime);
+            return bound.IsValid ? bound : noTransferTimeBound;
+        }
+
+        /// <summary>
+        /// Returns true only when the setting holds a bool that is true. An absent setting, or one
+        /// of any other type, counts as not enabled.
+        /// </summary>
+        private static bool IsTransferTimeBoundEnabled(ServiceInformation si)
+        {
+            object setting = si.GetSetting("CalculateDurationFromDataTransferTime");
+            return setting is bool && (bool)setting;
+        }
+
+        /// <summary>
+        /// Returns true when the setting holds a TimeSpan of zero or longer. Text and plain numbers
+        /// are not interpreted, because neither their format nor their unit is known here.
+        /// </summary>
+        private static bool TryReadActualTransferTime(ServiceInformation si, out TimeSpan actualTransferTime)
+        {
+            actualTransferTime = TimeSpan.Zero;
+            object setting = si.GetSetting("ActualDataTransferTime");
+            if (!(setting is TimeSpan))
+            {
+                return false;
+            }
+
+            actualTransferTime = (TimeSpan)setting;
+            // A negative time cannot serve as a minimum.
+            return actualTransferTime >= TimeSpan.Zero;
         }
 
         private void OnFtpDownloadDataTransferTime(FtpDownloadDataTransferTime ie)
@@ -183,10 +222,26 @@
         }
 
         /// <summary>
+        /// Returns the bound stored for the session at service start, or noTransferTimeBound when
+        /// there is none. The fallback is not stored, so looking up a session never creates an
+        /// entry that no service stop would remove.
+        /// </summary>
+        private Duration GetTransferTimeBound(int sessionIdentity)
+        {
+            Duration bound;
+            if (sessionTransferTime.TryGetValue(sessionIdentity, out bound))
+            {
+                return bound;
+            }
+            return noTransferTimeBound;
+        }
+
+        /// <summary>
         /// Returns true and builds the throughput from fileSize and duration only when the duration
         /// is valid, at least one millisecond, and no shorter than the session's bound. For
         /// example, with a bound of 100 ms, 250 ms passes, 80 ms fails, and 0.5 ms fails the
-        /// minimum check first.
+        /// minimum check first. Without a bound for the session, 80 ms passes as well, while
+        /// 0.5 ms still fails.
         /// </summary>
         private bool GetThroughput(FileSize fileSize, Duration duration, int sessionIdentity, out Throughput throughput)
         {
@@ -196,10 +251,10 @@
             {
                 if (duration >= minimumDuration)
                 {
-                    // The session must have an entry created at service start, because the
-                    // dictionary indexer throws KeyNotFoundException when the key is missing.
-                    if (duration.ToDouble(Unit.Millisecond) >= sessionTransferTime[sessionIdentity].ToDouble(Unit.Millisecond) &&
-                            sessionTransferTime[sessionIdentity].ToDouble(Unit.Millisecond) != null)
+                    // A session without an entry gets a zero bound, so only the minimum check
+                    // above applies to it.
+                    Duration transferTimeBound = GetTransferTimeBound(sessionIdentity);
+                    if (duration.ToDouble(Unit.Millisecond) >= transferTimeBound.ToDouble(Unit.Millisecond))
                     {
                         getThroughput = true;
                         throughput = new Throughput(fileSize, duration);
